When several apps are uninstalled in one batch, a failed removal is only reported through the per-app result callback. The task carries on with the rest of the list and still finishes as Completed. A caller that wants all-or-nothing behaviour has no way to get it. It cannot make the first failure stop the batch, and it cannot make that failure show up as the task's overall result. Callers need an opt-in way to request this. Callers that do not ask for it must see exactly the current behaviour.

OnWork walks the apps list in order. It calls manager.appManager.RemoveApps with a one-element array for each app, waits 2500 ms, raises the per-app result callback and advances progress. Before the loop it sets SyncResult to Completed. Inside the loop the result only changes in two cases: to Canceled when bCancel is seen before an app, or to Failed when an exception lands in the catch. A false answer from RemoveApps goes into RaiseFinishedCallback as SyncResult.Failed for that one app, and that is all. The header comment states this directly: a failed removal does not change the overall result.

That is a reasonable default for a "remove what you can" batch, but it is the only mode. A caller that is, say, clearing a set of related apps has no way to say "stop if one of them will not go". It could call Cancel from inside its result handler. But Cancel goes through base.Cancel() as well, and the task would then end as Canceled rather than Failed, which misreports what happened. So the option belongs in the task itself.

I want the option fixed at construction, because the task reads it once per app and nothing should change it mid-run. The existing constructor signature has to keep working for current callers, so I keep it and chain it through this(...) to a new overload that takes a trailing bool stopOnFailure. The old constructor passes false, which gives the current behaviour. The new overload does what the old body did, which is call base(OnSyncCompleted, syncCookie) and assign the four fields, and it also stores the flag in a new private field next to bCancel. I put the bool last so the positional order of the existing parameters is untouched.

In the loop, the check goes after RaiseFinishedCallback and the second DoProgressCallback for that app. That way the failing app still gets its result callback with SyncResult.Failed and its two progress steps, exactly as today. Only then, if bRemoved is false and stopOnFailure is true, does the task set SyncResult to Failed and break. I considered stopping before the result callback, but the caller would then never learn which app failed. I also considered folding this into the bCancel check at the top of the loop. That would leave the result as Canceled, which is the wrong outcome. So a separate break after the app is finished is the clearest choice.

After the break, control falls through to the existing tail. The "Delete All Files Finished." trace is still written, then base.OnProgress(100), then FireCompleted with false because SyncResult is no longer Completed. OnWork then returns false. The comment above the forced 100 says this happens after a cancel or an exception, so I extend it to mention the stop-on-failure case. The header comment also needs adjusting, since a failed removal can now change the overall result when the option is on.

Here is a worked example with three apps where the second removal fails. Today progress reports 16, 33, 50, 66, 83 and 100. The third app is still removed, SyncResult stays Completed, FireCompleted(true) fires and OnWork returns true. With stopOnFailure on, progress reports 16, 33, 50 and 66, then the break. The tail forces 100, SyncResult is Failed, FireCompleted(false) fires and OnWork returns false. The third app is never passed to RaiseStartCallback or RemoveApps. With the flag off, or through the old constructor, the sequence is identical to today.

Edge cases: if the last app fails, the break changes nothing about which apps are attempted, but the task is still reported as Failed, which is the point. If the first app fails, the caller sees one start callback, one failed result and then completion. Cancellation keeps priority at the top of each iteration. The break only triggers after an actual false from RemoveApps, so a cancel seen at the top of an iteration before the failing app still yields Canceled. An exception still goes to the catch and yields Failed, as before. The empty-list early return is untouched.

I am not adding result callbacks for the skipped apps. The existing callback contract pairs each result with a start, and inventing a result for an app that was never attempted would blur that. Callers can tell which apps were skipped by comparing their list with the start callbacks they received. A trace line naming the app that triggered the stop keeps the log readable, following the existing Trace.WriteLine style.

A test should pin down four things. The old constructor still completes successfully when some removals fail. With the flag on, a failure in the middle stops the loop, the failing app gets its Failed result, and later apps see no start callback. Completion fires with false, and the last progress value is 100. A second test should check that a cancel requested before a failure still produces Canceled.

@@ -1,8 +1,10 @@
 /*
  * OnWork removes the apps in order, one per RemoveApps call, then sets SyncResult to Completed,
  * Canceled or Failed and fires completion. Each app advances progress twice, once before and once
- * after its removal. A failed removal is reported only through the result callback and does not
- * change the overall result. Cancel sets a flag that is checked before each app, so the app
+ * after its removal. By default a failed removal is reported only through the result callback and
+ * does not change the overall result. When the task is built with stopOnFailure set, the first
+ * failed removal still gets its result callback and progress, then marks the task Failed and the
+ * remaining apps are not attempted. Cancel sets a flag that is checked before each app, so the app
  * currently being removed still finishes.
  */
 using System;
@@ -25,13 +27,25 @@
     private AppItemChangedHandler uninstallStarting;
     private AppUninstallResultHandler uninstallResult;
     private bool bCancel;
+    private bool stopOnFailure;
     public UninstallAppTask(IOSAppUninstallManager manager, List<IAppItem> apps, AppItemChangedHandler uninstallStarting, AppUninstallResultHandler uninstallResult, ZALRELIN.Device.SyncCompletedHandler OnSyncCompleted, object syncCookie)
+			: this(manager, apps, uninstallStarting, uninstallResult, OnSyncCompleted, syncCookie, false)
+		{
+	}
+
+    /// <summary>
+    /// When stopOnFailure is true, the first app that RemoveApps fails to remove marks the task
+    /// Failed and the apps after it are not attempted. When false, every app is attempted and a
+    /// failed removal does not change the overall result.
+    /// </summary>
+    public UninstallAppTask(IOSAppUninstallManager manager, List<IAppItem> apps, AppItemChangedHandler uninstallStarting, AppUninstallResultHandler uninstallResult, ZALRELIN.Device.SyncCompletedHandler OnSyncCompleted, object syncCookie, bool stopOnFailure)
 			: base(OnSyncCompleted, syncCookie)
 		{
 			this.manager = manager;
             this.apps = apps;
             this.uninstallStarting = uninstallStarting;
             this.uninstallResult = uninstallResult;
+            this.stopOnFailure = stopOnFailure;
 	}
 
 		protected override bool OnWork(object sender)
@@ -79,6 +93,15 @@
                 System.Threading.Thread.Sleep(2500);
                 RaiseFinishedCallback(app, bRemoved);
                 DoProgressCallback(ref iProgress);
+
+                // With stopOnFailure set, one failed removal fails the whole task and the
+                // remaining apps are not attempted. The failing app has already had its result.
+                if (!bRemoved && stopOnFailure)
+                {
+                    base.SyncResult = SyncResult.Failed;
+                    Trace.WriteLine("Stop on failure: skipping remaining apps after " + app.DisplayName);
+                    break;
+                }
             }
 
             Trace.WriteLine("Delete All Files Finished.");
@@ -89,7 +112,8 @@
             base.SyncResult = SyncResult.Failed;
         }
 
-        // Progress is forced to 100 even after a cancel or an exception, before completion fires.
+        // Progress is forced to 100 even after a cancel, an exception or a stop on failure, before
+        // completion fires.
         base.OnProgress(100);
         base.FireCompleted(base.SyncResult == SyncResult.Completed);
 
